When a grade-analysis query fails in the database, the raw provider error reaches the report code without the procedure or the selector codes that were sent. An unexpected code or a timeout is therefore hard to trace. Both report calls should fail with a general data error that names the procedure and its selectors, and keeps the original error and its text. Successful calls must return what they return today.

Both find_ForKlasik and find_ForKarma end by handing the bound command straight to base.ExecuteDataSet, with nothing around the call. If the database rejects the command, the provider's exception travels up as it is, assuming the base method does not already wrap it, which still has to be checked. That text describes the database's complaint but not necessarily the request. The selectors are plain integers passed through unchanged, so a wrong code is a plausible cause, and it is the one thing the error does not reliably show. RaporSinifNotAnalizi calls both methods and fills the same reportDs from either, so the name of the failing procedure is useful as well.

I route both calls through one private method, executeAnaliz, which runs the command and catches DbException only. It reads the procedure name from CommandText and the values from the command's own Parameters collection. The message therefore reports what was actually bound, and the Klasik and Karma variants need no separate message code even though only Karma binds ListeTuru. A try/catch in each method would repeat the same formatting and could drift apart. Checking the codes before the call is not an option, because nothing here says which values the procedures accept, and a guess could reject a valid report.

The new exception is a DataException with the provider's exception as InnerException, and the provider's text is also repeated at the end of the message. This is a visible difference: a caller that catches DbException or a provider-specific type around these calls no longer matches and has to look at InnerException. A handler for Exception still works. I accept that because a provider exception cannot simply be given a new message, but handlers further up should be checked. Errors of other types, such as a programming error in the base class, pass through unchanged.

Take find_ForKarma with listeTuru 9 and ogrenciArsivTuru 0, where the database answers "Invalid list type". Today the caller sees only that sentence. With the new method the message starts with PRC_KRM_SinifNotAnalizi, contains ListeTuru=9 and OgrenciArsivTuru=0 in binding order, and ends with "Invalid list type". The data library may prefix the parameter names, for example with an @ sign, and the message shows them as the command holds them. When the same call succeeds, the DataSet is returned exactly as base.ExecuteDataSet produced it.

Two kinds of parameter need care. The XML parameter holds the whole class document and could swamp the message, so parameters of DbType.Xml are left out. A null or DBNull value would print as an empty string, so it is written as NULL instead. A test should force a DbException for each method, then check the procedure name, the selector values, the absence of the XML and the preserved InnerException. It should also confirm that a successful call returns the same DataSet instance.

@@ -48,7 +48,7 @@
             base.AddInParameter(dbCommand, FIELD_NOTTURU, DbType.Int32, NotTuru);
             base.AddInParameter(dbCommand, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
 
-            return base.ExecuteDataSet(dbCommand);
+            return executeAnaliz(dbCommand);
         }
         /// <summary>
         /// Binds the same parameters as find_ForKlasik plus ListeTuru, which is passed through
@@ -63,7 +63,37 @@
             base.AddInParameter(dbCommand, FIELD_LISTE_TURU, DbType.Int32, listeTuru);
             base.AddInParameter(dbCommand, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
 
-            return base.ExecuteDataSet(dbCommand);
+            return executeAnaliz(dbCommand);
+        }
+
+        /// <summary>
+        /// Runs a report command. A database error is rethrown as a DataException that names the
+        /// procedure and the values bound to it; the provider's exception is kept as InnerException.
+        /// The XML parameter is left out of the message because it holds the whole class document.
+        /// </summary>
+        private DataSet executeAnaliz(DbCommand dbCommand)
+        {
+            try
+            {
+                return base.ExecuteDataSet(dbCommand);
+            }
+            catch (DbException ex)
+            {
+                string parametreler = string.Empty;
+                foreach (DbParameter parametre in dbCommand.Parameters)
+                {
+                    if (parametre.DbType == DbType.Xml)
+                        continue;
+
+                    if (parametreler.Length > 0)
+                        parametreler += ", ";
+
+                    bool bos = parametre.Value == null || parametre.Value == DBNull.Value;
+                    parametreler += parametre.ParameterName + "=" + (bos ? "NULL" : parametre.Value.ToString());
+                }
+
+                throw new DataException(dbCommand.CommandText + " failed (" + parametreler + "): " + ex.Message, ex);
+            }
         }
 
         #region Olmak zorunda olan bölüm
